The write-protection dependency for DIPA_BatchOperation_1 looks only at the first locking state it is given. If a parameter is declared with further locking states, they are silently ignored and the target can be marked device-writable while one of them reports a lock. Every locking state passed in should count, and any single lock should make the target non-writable. Declarations with one locking state must behave as before.

DoCalculate takes `_arguments[0]`, hands it to `calcInfo.CheckArgument`, and then marks the target writable only if none of the values 256, 512, 1024, 2048, 4096 and 8192 is set. Anything after the first entry is never looked at. That matters because the dependency is attached by type together with argument names, and one of the two parameter containers that use it already passes those names as a string array. Both name only `STD_LockingState_1` today, so nothing goes wrong yet, but a second name would probably arrive in `_arguments` and be dropped without a sign.

The rule I want is that one locked argument is enough. Take a first argument of 0x00FF and a second of 0x0900. The present condition sees only 0x00FF, finds all six bits clear and sets `IsDeviceWritable` to true. With the new lines the first argument leaves `isLocked` false, the second has 256 and 2048 set and turns it true, so the target becomes non-writable. With 0x0900 as the only argument, both versions give false, and with 0x8000 alone both give true, since that bit is not among the six.

Repeating the six comparisons for each argument would be hard to read and easy to get out of step, so I put the bits into one local mask, 0x3F00, which is exactly the sum of the six values. Testing for a non-zero result is the negation of the present condition, and the if/else then shrinks to assigning `!isLocked`. I considered a separate dependency class for several locking states, but it would duplicate this mask, and whoever declares a parameter would have to know which of the two to pick.

I keep the first entry's handling as it stands and let a loop take the others, skipping the entry that is the same object as the first. A plain loop over everything would be shorter, but with an empty `_arguments` it would never run and would leave the target writable; reading `_arguments[0]` up front still fails there, as it does now. The loop does not stop at the first lock, so each argument goes through `CheckArgument` before its value is read. A further entry of another type becomes null through the cast and gets the same treatment as a wrongly typed first entry, where until now it was ignored. That is stricter, but quietly skipping a locking state is the very thing I want to end.

The comments that speak of a single argument and of two branches have to follow. A test should pin each of the six bits alone as locking, 0x00FF and 0x8000 as not locking, a lock in the second argument only, a lock in the first only, and two clear arguments giving a writable target. It should also confirm that `CheckArgument` is called for the second argument even when the first is already locked.

@@ -1,6 +1,6 @@
 /*
- * Decides whether the unsigned 16-bit target parameter may be written to the device, based on a
- * 16-bit bit-enumerated argument. DoCalculate reads the first argument and tests six of its bits.
+ * Decides whether the unsigned 16-bit target parameter may be written to the device, based on one
+ * or more 16-bit bit-enumerated arguments. DoCalculate tests the same six bits of each argument.
  * It then sets IsDeviceWritable and passes the target to CheckAttribute under the name "Handling".
  */
 using CoDIA.Extension.EDDDataTypes;
@@ -25,23 +25,33 @@
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             EDDU16DataObject targetVariableDataObject = this.DataObject as EDDU16DataObject;
-            // Only the first entry of _arguments is used. The as cast gives null instead of an
-            // exception when the entry has another type.
+            // At least one argument is required. The as cast gives null instead of an exception
+            // when the entry has another type.
             EDDBitEnumerated16DataObject _argument1 = (_arguments[0] as EDDBitEnumerated16DataObject);
             Log.Debug(this, "Parameter: DIPA_BatchOperation_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(_argument1);
-            // True only if bits 8 to 13 (values 256 through 8192, mask 0x3F00) are all clear.
-            // Example: 0x00FF gives true, 0x0900 has 2048 set and gives false, and 0x8000 lies
-            // outside the mask and gives true.
-            if (((_argument1.Value & 2048)) != 2048 && ((_argument1.Value & 8192)) != 8192 && ((_argument1.Value & 256)) != 256 && ((_argument1.Value & 1024)) != 1024 && ((_argument1.Value & 512)) != 512 && ((_argument1.Value & 4096)) != 4096)
+            // Bits 8 to 13 (values 256 through 8192). Any one of them set locks the target.
+            // Example: 0x00FF does not lock, 0x0900 has 256 and 2048 set and locks, and 0x8000
+            // lies outside the mask and does not lock.
+            const int lockingBits = 0x3F00;
+            bool isLocked = (_argument1.Value & lockingBits) != 0;
+            // One locked argument is enough, but the loop still runs to the end so that every
+            // further argument is checked.
+            foreach (object argument in _arguments)
             {
-                targetVariableDataObject.IsDeviceWritable = true;
+                if (object.ReferenceEquals(argument, _argument1))
+                {
+                    continue;
+                }
+                EDDBitEnumerated16DataObject furtherArgument = (argument as EDDBitEnumerated16DataObject);
+                calcInfo.CheckArgument(furtherArgument);
+                if ((furtherArgument.Value & lockingBits) != 0)
+                {
+                    isLocked = true;
+                }
             }
-            else
-            {
-                targetVariableDataObject.IsDeviceWritable = false;
-            }
-            // Runs on either branch, once IsDeviceWritable holds its new value.
+            targetVariableDataObject.IsDeviceWritable = !isLocked;
+            // Runs in both cases, once IsDeviceWritable holds its new value.
             calcInfo.CheckAttribute(targetVariableDataObject, "Handling");
         }
     }
